Make scrolling to an item in a loop list dependable, and let the caller choose where the item ends up. At present the call does nothing whenever the item's start is less than one viewport length from the current position, so an item wholly behind the viewport, or cut off at its far edge, stays hidden. The skip should apply only when the whole item can be seen. Callers should also be able to ask for the item at the start, centre or end of the viewport, or for the smallest scroll that reveals it. Calls that make no choice should still land on the start edge.

MoveTargetToViewportInLoopList works in distances along the scroll axis. It has the position of the item's start, the current scroll position and the viewport length, and it divides by the scrollable range to get a normalized position. The arithmetic for the landing position is sound. Two things around it are weak: the test that decides whether to move at all, and the fact that the only possible landing place is the start edge.

The skip test compares the absolute difference between targetPos and currentPos with the viewport length. That measure is symmetric, but visibility is not. The viewport extends forward from currentPos and never backward, so an item that starts 240 units behind it is just as "near" as one that starts 240 units ahead, although only the second can be seen. The test also ignores the item's own size, so an item whose first few units show at the far edge counts as visible.

Concrete values show both failures. Take a viewport 400 wide, content 1900 wide, items 100 wide and a padding of 10, so the range is 1500. At normalized position 0.5 the viewport covers 750 to 1150. Index 5 starts at 510 and ends at 610, entirely out of view, yet the difference is 240, which is under 400, so the present code returns without scrolling. Index 11 covers 1110 to 1210; 60 of its units are cut off, the difference is 360, and again nothing happens.

The right question is whether the item's interval lies inside the viewport's interval: its start is not before the viewport start, and its end is not past the viewport end. With that test, index 5 fails on the first half and scrolls to 510 / 1500, which is 0.34. Index 11 fails on the second half and scrolls to 1110 / 1500, which is 0.74. Index 8, covering 810 to 910, passes both halves and is still left alone unless moveIfView is set, as it is today.

Exact comparison is fragile here, because currentPos is rebuilt by multiplying a normalized float by the range. After a tween lands an item exactly on the start edge, the rebuilt position can come out a hair above the item's start, and a strict test would then call the item clipped and start a pointless tween. I allow half a unit of slack at each edge. That is too small to hide a real clipping, and it absorbs rounding at ordinary list sizes.

Fixing the test makes the fixed landing place more noticeable. Index 11 in the example needs only 60 units of movement to be complete, yet start alignment moves the list by 360. That is reasonable for a jump to a section, but heavy for keeping a selection in sight. So the caller should be able to choose, and the choice belongs in this method because it already holds every length the calculation needs.

I settle on four modes: Start, Center, End and Nearest. From a viewport at 750, index 11 gives 1110 for Start, 960 for Center and 810 for End, which normalize to 0.74, 0.64 and 0.54. Nearest picks the edge the item is hidden behind: 810 for index 11, and 510 for index 5. If the item is already fully in view, Nearest returns the current position, so even with moveIfView set the list stays put unless it is overscrolled.

An alternative would be a free offset vector, as the other method, Move2TargetPosition, accepts. I prefer named modes. An offset makes every caller work out half of the viewport minus the item for itself, and it cannot express Nearest at all, since that depends on where the list currently stands. A raw pivot between 0 and 1 has the same gap. An enum nested in ScrollRectExtend also keeps a fairly generic name out of the global namespace.

The choice goes last in the parameter list, with Start as its default, so existing source calls compile unchanged and keep their landing position whenever they move. What does change for them is when they move: items behind the viewport or partly cut off now scroll where they used to be ignored. That is the point of the work. The callers I know of use Move2TargetPosition, which has its own visibility check and stays as it is. Any precompiled code that binds to the old signature would need rebuilding, which is still to be checked.

Both axes need the same two answers, namely whether the item is in view and where the viewport should start, so I put them in two small private helpers that take plain lengths. The conversion to a normalized value stays in each branch, because the directions differ: the vertical position is 1 at the top, so that branch subtracts from the range before dividing. Index 5 with Start on a 1500 vertical range therefore still gives 0.66. Folding the conversion into a shared function would risk altering results when the content fits the viewport. With the factor computed inside each branch, the two shared locals with their placeholder values serve no purpose, and each factor can be declared where it gets its value.

The aligned position can fall outside the scrollable range, and that is intended. Centring index 0 asks for 10 minus 150, which is minus 140, and the clamp to the 0–1 range turns that into the beginning of the list. In the vertical branch the same request gives 1640 / 1500, which clamps to 1, the top. Likewise, an item near the end cannot reach the start edge and stops at the end of the content. The helper leaves clamping to its callers, and its comment should say so.

An item larger than the viewport can never be fully inside it, so such a call always proceeds. Start, Center and End still have a clear meaning there; Center simply shows the middle of the item. Nearest is the awkward one, since lining up the far edge would push the item's beginning out of sight, so oversized items go to the start edge.

The item size passed in is also the step between items, so it probably includes any spacing. The computed end then includes the trailing gap, and an item whose gap alone is cut off counts as not quite in view. The result is at worst a scroll that was not strictly needed, never a hidden item left hidden. I accept that rather than ask every caller for a separate spacing value.

Tests should pin down the numbers above on both axes: index 5 and index 11 from a position of 750 must scroll, and index 8 must not unless moveIfView is set. Each mode should be checked for index 11, along with the clamp for a centred first item, an oversized item with Nearest, and a repeated call after landing, which should do nothing. A call without a mode must reach the same position as one with Start.

@@ -2,7 +2,8 @@
  * Adds ScrollRect extension methods that tween the scroll position with DOTween so a chosen item
  * comes into view. Move2TargetPosition works from the offset between a target RectTransform and
  * the viewport. MoveTargetToViewportInLoopList derives the item position from its index and a
- * fixed item size. Both stop current scroll inertia first and clamp the end position to the 0–1
+ * fixed item size, and can place the item at the start, centre or end of the viewport or scroll
+ * just far enough to show it. Both stop current scroll inertia first and clamp the end position to the 0–1
  * normalized range.
  */
 using UnityEngine;
@@ -11,6 +12,20 @@
 
 public static class ScrollRectExtend
 {
+    /// <summary>
+    /// 循环列表目标在视口中的停靠方式
+    /// </summary>
+    public enum LoopListAlign
+    {
+        /// <summary>停靠在视口起始边（左/上）</summary>
+        Start,
+        /// <summary>停靠在视口中间</summary>
+        Center,
+        /// <summary>停靠在视口末尾边（右/下）</summary>
+        End,
+        /// <summary>移动最小距离使目标完整可视</summary>
+        Nearest
+    }
 
 
     /// <summary>
@@ -54,8 +69,9 @@
     /// <param name="childSize">目标宽高</param>
     /// <param name="padding">内间距</param>
     /// <param name="smoothTime">定位时间</param>
-    /// <param name="moveIfView">可视是否继续移动</param>
-    public static void MoveTargetToViewportInLoopList(this ScrollRect scroll, int targetIndex, Vector2 childSize, Vector2 padding, float smoothTime, bool moveIfView=false, Ease ease = Ease.Linear)
+    /// <param name="moveIfView">目标完整可视时是否继续移动</param>
+    /// <param name="align">目标在视口中的停靠方式</param>
+    public static void MoveTargetToViewportInLoopList(this ScrollRect scroll, int targetIndex, Vector2 childSize, Vector2 padding, float smoothTime, bool moveIfView=false, Ease ease = Ease.Linear, LoopListAlign align = LoopListAlign.Start)
     {
         if (targetIndex < 0)
         {
@@ -65,8 +81,6 @@
         Vector2 viewportSize = scroll.viewport.rect.size;
         Vector2 contentSize = scroll.content.rect.size;
         Vector2 expandSize = contentSize - viewportSize;
-        float targetPosFactor = 0;
-        float normalizedPositionFactor = 1;
 
 
         // Only single-axis scroll rects are handled; one scrolling on both axes, or on neither, is
@@ -85,14 +99,15 @@
             
             float currentPos = scroll.horizontalNormalizedPosition * expandY;
             
+            float alignedPos = GetAlignedPosition(targetPos, childSize.x, currentPos, viewportSize.x, align);
+
             // Dividing by at least 1 keeps the factor finite when the content fits; e.g. index 5,
-            // item width 100 and padding 10 give 510, and a 1500 range gives 0.34.
-            targetPosFactor = targetPos / Mathf.Max(expandY, 1);
+            // item width 100 and padding 10 give 510 for Start, and a 1500 range gives 0.34.
+            float targetPosFactor = alignedPos / Mathf.Max(expandY, 1);
 
-
-            // The move is skipped when the target is within one viewport width of the current
-            // position, unless moveIfView is set.
-            if (!moveIfView && Mathf.Abs(targetPos - currentPos) < viewportSize.x)
+            // The move is skipped when the target already lies fully inside the viewport, unless
+            // moveIfView is set.
+            if (!moveIfView && IsFullyInView(targetPos, childSize.x, currentPos, viewportSize.x))
             {
                 return;
             }
@@ -112,9 +127,11 @@
             // e.g. target 510 in a 1500 range gives (1500 − 510) / 1500 = 0.66.
             float currentPos = (1 - scroll.verticalNormalizedPosition) * expandY;
             
-            normalizedPositionFactor = (expandY - targetPos) / Mathf.Max(expandY, 1);
+            float alignedPos = GetAlignedPosition(targetPos, childSize.y, currentPos, viewportSize.y, align);
 
-            if (!moveIfView && Mathf.Abs(targetPos - currentPos) < viewportSize.y)
+            float normalizedPositionFactor = (expandY - alignedPos) / Mathf.Max(expandY, 1);
+
+            if (!moveIfView && IsFullyInView(targetPos, childSize.y, currentPos, viewportSize.y))
             {
                 return;
             }
@@ -126,4 +143,43 @@
         }
     }
 
+    // Slack at each viewport edge; positions rebuilt from normalized floats are not exact.
+    private const float ViewTolerance = 0.5f;
+
+    /// <summary>
+    /// 目标是否完整处于视口内
+    /// </summary>
+    private static bool IsFullyInView(float itemStart, float itemSize, float viewStart, float viewSize)
+    {
+        return itemStart >= viewStart - ViewTolerance
+            && itemStart + itemSize <= viewStart + viewSize + ViewTolerance;
+    }
+
+    /// <summary>
+    /// 计算按指定方式停靠时视口起点的位置（结果未限制在可滚动范围内）
+    /// </summary>
+    private static float GetAlignedPosition(float itemStart, float itemSize, float viewStart, float viewSize, LoopListAlign align)
+    {
+        switch (align)
+        {
+            case LoopListAlign.Center:
+                return itemStart - (viewSize - itemSize) * 0.5f;
+            case LoopListAlign.End:
+                return itemStart - (viewSize - itemSize);
+            case LoopListAlign.Nearest:
+                if (IsFullyInView(itemStart, itemSize, viewStart, viewSize))
+                {
+                    return viewStart;
+                }
+                // An item before the viewport, or too large for it, goes to the start edge.
+                if (itemStart < viewStart || itemSize > viewSize)
+                {
+                    return itemStart;
+                }
+                return itemStart - (viewSize - itemSize);
+            default:
+                return itemStart;
+        }
+    }
+
 }
